Dragging a panel by its title bar goes wrong when a second finger or mouse button starts a drag on the same bar. The window is then measured against the wrong grab point and can leap across the screen, or flick between two positions while both pointers move. Whichever pointer takes hold first should keep the window until it lets go. Any drag begun meanwhile should do nothing, even after the first is released. A title bar hidden in mid-drag should drop its hold, so the window stays put when shown again until a fresh drag begins.

PanelDrag keeps one `_grab` and one `_held` for the whole title bar, but the event system runs a separate drag for each pointer. `OnBeginDrag` overwrites both fields whoever calls it, and `OnDrag` checks only that something is held, not that the event belongs to whoever took the grab. With a single pointer that is sound. With two, the second start replaces the offset the first is still being measured by, and both keep writing `Window.anchoredPosition`.

The numbers already used in the comment show it. One finger at (100,50) over a window at (80,40) gives a grab of (20,10). A second finger then starts a drag at (300,60), and the grab becomes (220,20). When the first finger moves to (110,50), the present lines ask for (-110,30), before `KeepOnScreen` has its say, although the finger moved only ten units. When the second finger moves, its own cursor is used and the window leaps back. With the first pointer as sole holder, the second start leaves the grab at (20,10), and the move to (110,50) puts the window at (90,40), as it should.

Mouse buttons can do a milder version of this. Under Unity's standalone input module each button has its own `pointerId`, so a right drag can begin during a left one. Both share a cursor, so usually the new grab equals the old. If `KeepOnScreen` has stopped the window at an edge while the cursor went on, though, the cursor is no longer at the grab point, and a second button would fix that wrong offset in place.

I want the holder remembered by `pointerId`, with later starters turned away. Keeping a grab per pointer would stop the wrong offset but not the conflict, since two fingers moving apart would still pull one window to two places. Letting the newest pointer win would also be consistent, but it takes the window from a hand that is still dragging it. Accepting only the left button would not help with touch, and it would take away right and middle drags that work today.

Turning others away means `_held` now has to be cleared properly. At present it stays true after a drag finishes, which is harmless because the next start overwrites it. Once it can refuse a start, a stale value would lock out every other pointer. So the bar has to handle the end of a drag, and only the holder's release may clear the flag. If an ignored second finger lifts first, the holder carries on: at (150,90) with the grab of (20,10), the window still goes to (130,80).

An end event is not certain to arrive. Unity does not deliver handler events to an inactive object, so a panel closed mid-drag would leave its title bar held. Releasing in `OnDisable` covers that. It also changes something small: today, a bar hidden and shown again with the button still down resumes following the cursor, and from now on it waits for a new drag. As a further safeguard, a start from the pointer already recorded as holder is accepted and takes a fresh grab, because it can only mean that the earlier drag never reported its end.

Two behaviours need to be deliberate. When the holder lets go while a second pointer is still down, the second does not inherit the window: it never took a grab, so it has no offset to follow. And a start that finds no parent still leaves `_held` false, so that drag stays ignored throughout while another pointer remains free to begin one. The code that builds the panel only adds the component and sets `Window`, so it needs no change.

A test can feed `PointerEventData` with chosen `pointerId` values straight to the handlers. It should pin down that a second start leaves the first pointer's offset alone, that the second pointer's moves and release have no effect, that a different pointer can begin once the holder has ended, and that disabling the component mid-drag leaves the bar free for any pointer.

@@ -33,16 +33,25 @@
 }
 
 /// <summary>The panel's title bar: dragging it moves the whole window, keeping its grab
-/// point under the cursor.</summary>
-internal sealed class PanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler
+/// point under the cursor. One pointer holds the window at a time: a drag started by a second
+/// one meanwhile is ignored.</summary>
+internal sealed class PanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     internal RectTransform Window;
     private Vector2 _grab;
     private bool _held;
+    /// <summary>
+    /// The pointer whose drag holds the window; it counts only while <see cref="_held"/> is set.
+    /// </summary>
+    private int _pointer;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer must not replace the grab the first is still measured by. The holder
+        // starting again means its last drag never reported an end, so it takes a fresh grab.
+        if (_held && !Holds(eventData)) return;
         _held = Where(eventData, out Vector2 cursor);
+        _pointer = eventData.pointerId;
         // Cursor (100,50) over a window at (80,40) gives a grab of (20,10), so a later cursor at
         // (150,90) puts the window at (130,80).
         if (_held) _grab = cursor - Window.anchoredPosition;
@@ -50,11 +59,30 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // A drag whose start found no parent is ignored throughout.
-        if (!_held || !Where(eventData, out Vector2 cursor)) return;
+        // Ignored throughout: a drag whose start found no parent, and one started while another
+        // pointer held the window. A drag the bar was hidden under is ignored from then on.
+        if (!Holds(eventData) || !Where(eventData, out Vector2 cursor)) return;
         Window.anchoredPosition = cursor - _grab;
         InnangardGui.KeepOnScreen(Window);
     }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Only the holder's release lets go: an ignored pointer lifting leaves the window held.
+        if (Holds(eventData)) _held = false;
+    }
+
+    private void OnDisable()
+    {
+        // A bar hidden mid-drag is sent no end, and would go on turning other pointers away.
+        _held = false;
+    }
+
+    /// <summary>
+    /// Whether the event comes from the pointer that holds the window.
+    /// </summary>
+    private bool Holds(PointerEventData eventData) =>
+        _held && eventData.pointerId == _pointer;
 
     private bool Where(PointerEventData eventData, out Vector2 at)
     {
